Report groups that contain no reports still show up in the report tree after loading, as folders that lead nowhere. Users should be able to have such empty groups left out of both the data-set and the group folders. The current tree should remain the default.

Fetch_Datas asks the generator for the groups of every folder under the data-set roots and the group roots. It turns each group that has an Id into a node, fills in one leaf placeholder per report id in reportGroup.Children, and adds the node to folderChildren. The only groups it drops are those with an empty Id. A group whose Children list is null or empty still becomes a node with zero children. The sort puts these empty groups first, because the count key sorts ascending. So the first thing a user sees in a folder can be groups they cannot open any report from.

I want this to be a switch on the page and not a fixed rule, because some setups probably use empty groups as placeholders. I am adding a boolean property, HideEmptyReportGroups, that defaults to false. Leaving it unset keeps the tree exactly as it is today. The check goes right before folderChildren.Add, after currchild is built, so it reads the finished currchild.Children.Count. That avoids repeating the null-or-empty test on reportGroup.Children. Both loops build nodes the same way, so both get the same check. Otherwise data-set folders and group folders would behave differently under one setting.

One edge case needs a decision. When data.Count is greater than zero but every group is empty and the flag is set, folderChildren ends up empty. The folder then gets an empty Children list. It does not keep its old children. That matches what already happens when every returned group lacks an Id, and the data.Count check still leaves a folder alone when nothing comes back at all. The sorting comment gives A with 3 reports, B with 1 and C with 0 as C, B, A. That example has to say what happens with the flag set. A test should build groups like these and check that the flag off gives C, B, A and the flag on gives B, A, for both a data-set root and a group root.

For example, take a folder whose query returns group X with reports r1 and r2 and group Y with no reports. Today the folder holds Y, X. With HideEmptyReportGroups set, it holds only X with its two leaves.

@@ -16,6 +16,12 @@
 
 public partial class Report_Config
 {
+    /// <summary>
+    /// When true, Fetch_Datas leaves out report groups that contain no reports, so the folders in
+    /// menus only list groups a report can be opened from. Defaults to false.
+    /// </summary>
+    public bool HideEmptyReportGroups { get; set; }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage
         ("Microsoft.Performance", "CA1814: Avoid jagged arrays.", Justification = "<Pending>")]
     private async Task Fetch_Datas()
@@ -116,13 +122,17 @@
                                         }
                                     }
 
+                                    // Groups without reports are left out when HideEmptyReportGroups is set.
+                                    if (this.HideEmptyReportGroups && currchild.Children.Count == 0) continue;
+
                                     folderChildren.Add(currchild);
                                 }
 
                                 // Every new node has ChildrenLoaded false, so the first key ties
                                 // and the groups end up ordered by report count, then by Name. For
                                 // example, A with 3 reports, B with 1 and C with 0 sort as C, B,
-                                // A.
+                                // A; with HideEmptyReportGroups set, C is left out and the order
+                                // is B, A.
                                 folderNode.Children = folderChildren
                                     .OrderBy(m => m.ChildrenLoaded)
                                     .ThenBy(m => m.Children.Count)
@@ -176,6 +186,8 @@
                                         }
                                     }
 
+                                    if (this.HideEmptyReportGroups && currchild.Children.Count == 0) continue;
+
                                     folderChildren.Add(currchild);
                                 }
 
